Saving a project and saving it under another path each carry their own full copy of the write sequence: path fallback, backup, file creation, manager save, operation log and backup recovery. Save-as also wraps its copy in a check of a flag it has just set. A fix made in one copy can easily miss the other, and this code overwrites users' files. Please let both operations share a single write sequence and a single main-server check. Results, log texts, the order of steps and the changed flag must stay exactly as they are for callers.

SaveAsProject does three things: it refuses when the main server is absent, it sets Changed to true, and it then runs a long block that resolves the path, takes a backup, creates the file, fills in the current project, records the behaviour, saves, logs and hands the outcome to SaveRecoverBackUp. SaveProject opens with the same refusal and guards its own write block with the same Changed test. Its closing steps, from RecordBehavior through the manager's SaveProject call to the GeneralOperate line, match the save-as ones statement for statement.

The cause is simple: save-as was written as a second full method although it differs from save in one decision only. Save writes when the project has changed; save-as writes regardless. Everything after that decision is meant to be identical, and the comments in the save-as block admit as much with "Same fallback as SaveProject" and "As in SaveProject". A comment that points at another method to explain a copied step is a good sign that the step belongs in one place.

It matters more here than in most duplicated code because the order of the steps protects data. SaveBackUp has to run before System.IO.File.Create, since creating the file truncates whatever is already at that path. If someone later adjusts that order, or what is passed to SaveRecoverBackUp, in one method and forgets the other, the result is a save-as that behaves differently from save only when something goes wrong. That is hard to notice in ordinary use.

I put the sequence into a private method, SaveIfChanged, which takes the same path and material list as the two public methods. It starts at the existing Changed test, so SaveProject becomes the server check followed by a call to it. SaveAsProject becomes the server check, the assignment of Changed, and the same call. The public signatures stay as they are, so callers have nothing to adapt.

I considered moving the Changed test out and giving the shared method only the unconditional write. It reads slightly more cleanly, but it means save-as no longer reads Changed after setting it. The property is reached through IProjectManager, and although it is probably a plain flag, I would rather not rest on that. Keeping the test inside the shared method preserves the set and then the read exactly, and it also spares the block a pointless change of indentation.

Another tempting shortcut is to have SaveAsProject set Changed and call SaveProject. That fails on two counts. The server refusal has a different log text for each operation, and a naive version would set Changed before the server check. Today a save-as refused for lack of a server returns false and leaves Changed alone, and whatever reads that flag through ProjectChanged would see the difference. So the server check stays in front, in each public method, and the assignment follows it.

The server check itself is the smaller duplication. Both methods call ExistMainServer and, on a negative answer, log a DEBUG line that differs only in its opening words. I let ExistMainServer take the operation name and write that line itself. With "save project" it logs "save project main server is not existed", and with "save as project" it logs "save as project main server is not existed", the same strings as now. The method is private, so changing its parameter list cannot reach beyond the class.

Take a save-as to "D:\work\demo.prj" with Changed false and no main server. At present the check fails, the save-as text is logged, the method returns false, no file is created and Changed is still false. Under the new lines ExistMainServer("save as project") logs the same text and returns false, SaveAsProject returns false before it reaches the assignment, and Changed is again still false.

Now take the server as present, Changed false and an empty path, with an empty SavePath on the current project too. At present save-as sets Changed to true, enters the block, finds no path even after the fallback and returns false before any backup or file creation. The new code sets Changed, calls SaveIfChanged, passes the test and returns false at the same point. Calling SaveProject with the same inputs returns true both before and after, because the unchanged project never gets as far as looking at the path.

One detail becomes easier to trip over once the block is shared. The GeneralOperate call records save-as under the name "SaveProject", just as an ordinary save is recorded. It may look like an oversight, but anything that reads those records probably relies on the present name, so I keep it and say so in the comment beside the call. The header description also gets a small rewording, so that it speaks of one routine used by both operations. The comment about forcing Changed needs the same care, because there is no longer a branch directly below it.

Tests should pin the differences between the two operations as much as the common part. With a fake manager, an unchanged project must produce no SaveBackUp and no manager save through SaveProject, and exactly one of each through SaveAsProject. For both, SaveBackUp must come before the target is truncated, and SaveRecoverBackUp must receive the manager's result, the path and the backup path, including when that result is false. A refused save-as must leave Changed as it was, and each refusal must log its own text.

The dependencies come from Application.Current, so such tests need a WPF application object with fake services registered, which is awkward but not made any worse here. I leave that alone, along with the autosave path, which follows different rules and always reports true. The remaining risk is a small mismatch between the two blocks that I overlook while folding them together, so I should compare them statement by statement, looking especially at the fallback and at the two assignments on CurrentProject.

@@ -2,7 +2,8 @@
  * Performs project-file operations by delegating to an IProjectManager: it reports saved and
  * changed state, reads the timeline's total length, autosaves, saves, saves as, creates a project
  * and deletes the project's cache files. Save and save-as first require the main server to be
- * reachable over IPC. They then resolve the target path, take a backup, create the target file,
+ * reachable over IPC. They then run one shared routine to resolve the target path, take a backup,
+ * create the target file,
  * attach the material list, record a behaviour with the GA service if one was resolved, save
  * through the main server port, log the user operation and pass the outcome to the recover-backup
  * step. The callback supplied at construction is used only after a project is created
@@ -104,9 +105,16 @@
         /// <summary>
         ///判断主基础服务器是否存在 
         /// </summary>
-        private bool ExistMainServer()
-        {
-            return _ipcContainer.ExistServer(Communication.EPort.MainServerPort);
+        private bool ExistMainServer(string operation)
+        {
+            if (_ipcContainer.ExistServer(Communication.EPort.MainServerPort))
+            {
+                return true;
+            }
+            // The operation name opens the log text, so a refused save and a refused save-as can
+            // be told apart.
+            _logger.Log(LogFactory.LogType.DEBUG, operation + " main server is not existed");
+            return false;
         }
 
         /// <summary>
@@ -115,11 +123,18 @@
         public bool SaveProject(string savePath, List<SelneTro.Models.MaterialModel> materials)
         {
             // Without the main server, no file is touched and the save reports failure.
-            if (!ExistMainServer())
-            {
-                _logger.Log(LogFactory.LogType.DEBUG, "save project main server is not existed");
+            if (!ExistMainServer("save project"))
+            {
                 return false;
             }
+            return SaveIfChanged(savePath, materials);
+        }
+
+        /// <summary>
+        /// 工程有改动时写入文件，保存和另存为共用
+        /// </summary>
+        private bool SaveIfChanged(string savePath, List<SelneTro.Models.MaterialModel> materials)
+        {
             // An unchanged project skips writing entirely and counts as a successful save.
             if (_projectManager.Changed)
             {
@@ -151,7 +166,7 @@
                 _gAService?.RecordBehavior(new SaveprojectModel());
                 bool success = _projectManager.SaveProject(savePath, Communication.EPort.MainServerPort);
                 // The user operation is logged with the path and the result, whether or not the
-                // save succeeded.
+                // save succeeded. Save-as is logged under the same SaveProject name.
                 _userOperate.GeneralOperate("SaveProject", "SaveProject:" + savePath + ",result:" + success, false);
 
                 // The success flag, target path and backup path from the earlier step are handed
@@ -169,49 +184,14 @@
         /// </summary>
         public bool SaveAsProject(string savePath, List<SelneTro.Models.MaterialModel> materials)
         {
-            if (!ExistMainServer())
-            {
-                _logger.Log(LogFactory.LogType.DEBUG, "save as project main server is not existed");
+            if (!ExistMainServer("save as project"))
+            {
                 return false;
             }
-            // Changed is forced to true, so the branch below is always taken and save-as writes
-            // even an unchanged project.
+            // Changed is forced to true, so the shared routine writes even an unchanged project.
+            // It is set only after the server check, so a refused save-as leaves the flag alone.
             _projectManager.Changed = true;
-            if (_projectManager.Changed)
-            {
-                if (string.IsNullOrEmpty(savePath))
-                {
-                    // Same fallback as SaveProject: an empty path uses the project's stored path,
-                    // and a missing stored path fails.
-                    savePath = _projectManager.CurrentProject.SavePath;
-                }
-
-                if (string.IsNullOrEmpty(savePath))
-                {
-                    return false;
-                }
-
-                // 保存工程备份路径
-                string projectBackUpPath = _projectManager.SaveBackUp(savePath);
-
-                // As in SaveProject, the backup is requested before this line truncates or creates
-                // the target file.
-                System.IO.File.Create(savePath).Close();
-
-
-                _projectManager.CurrentProject.MaterialModelList = materials;
-                _projectManager.CurrentProject.SavePath = savePath;
-
-                _gAService?.RecordBehavior(new SaveprojectModel());
-
-                bool success = _projectManager.SaveProject(savePath, Communication.EPort.MainServerPort);
-                _userOperate.GeneralOperate("SaveProject", "SaveProject:" + savePath + ",result:" + success, false);
-
-                _projectManager.SaveRecoverBackUp(success, savePath, projectBackUpPath);
-
-                return success;
-            }
-            return true;
+            return SaveIfChanged(savePath, materials);
         }
 
 
